When a fresh server list reaches the channel window while it is already open, the grid is rebuilt but the player's choice stays tied to the old list. No cell looks selected, yet confirming can still move the session to that earlier choice, even if its server is no longer offered. The chosen server should stay selected across a new list, whatever number it now has, and nothing should remain selected if that server is gone or has become the current one. The current-channel label should also be blank when the new list lacks the current server, instead of keeping its previous text.

AddChannelList is written as if it runs once per window. It empties m_Grid, sorts the incoming array, and creates a new CChannelCellData for every server except the current one, whose number goes into m_ChannelLabel. The grid therefore follows the newest list, but two other pieces of state do not: m_SelectData, and the label text in the case where the loop never meets the current server.

The selection is the more serious of the two. m_SelectData holds a reference to a cell data object, and SetSelect marks that object through m_bSelect. Once the list is rebuilt, that object is no longer among the cells being added, and every new one starts without the flag. The window then shows nothing chosen while m_SelectData is still non-null. OnSelectBtn only asks whether m_SelectData is null and whether its Idx differs from the current server, so it accepts the old object.

A second call on a live window looks reachable. The receiving parser fetches the dynamic window, activates it and hands it an array, with nothing there that limits this to the first list. Whether the server really sends another list while the window is open probably depends on how it is requested, but the method is public and should leave the window consistent each time it runs.

Take servers with Idx 10, 20, 30 and 40, with 20 current, and the player picking 30, which is channel 3. Now a list arrives with 10, 20, 25 and 30. Under the present lines the grid holds channels 1, 3 and 4, none of them flagged, and channel 3 is now Idx 25. Confirming still goes by the old object, so it heads for 30 although the screen shows no choice at all. Under the new lines the cell for Idx 30 is created as channel 4 with m_bSelect set, and m_SelectData points at that cell, so what is shown and what is confirmed agree.

If the second list is 10, 20 and 40 instead, the present lines still let the player confirm 30, a server that the list no longer offers. With the change no new cell matches, m_SelectData stays null, and the existing early return in OnSelectBtn makes the button do nothing until the player picks again. I prefer that to quietly moving the choice to a neighbour, because a session move should follow a deliberate pick.

The match has to use Idx and not m_ChannelNumber. The number is only the sorted position plus one, so it shifts whenever a server with a lower Idx appears or disappears, as the first example shows. Idx is what the sort, the current-server test and OnSelectBtn already treat as identity, so the selection should use the same key.

The simplest alternative is to drop the selection on every new list. That would remove the mismatch, but it would also throw away a perfectly valid choice whenever a refresh lands between the pick and the confirm. Another option is to reuse the old cell data object in the new grid. I decide against that because its ServerInfo would be the record from the earlier list; building the new cell from Info[Index] and moving only the flag means the confirmed choice carries the latest record.

So AddChannelList remembers the previous cell data, clears the selection, and restores it inside the loop when a new cell has the same Idx. Restoring happens only in the branch that creates grid cells. That gives the right answer when the chosen server has meanwhile become the current one: it goes to the label, no cell is made for it, and the selection stays empty. The flag is set before the cell goes into the grid, so the existing final UpdateAllCellData is enough and no extra redraw is needed.

A repeated Idx in one list is unlikely, but if it happened, a plain match would flag two cells while m_SelectData pointed only at the second. Checking that m_SelectData is still null before restoring makes the first match win and keeps the single-selection rule that SetSelect maintains.

The label has the same kind of leftover. It is written only when the loop finds the current server. With 10, 20 and 30 and 20 current, it shows number 2 with the interface text; if the next list is only 10 and 30, the present lines leave that number standing although it describes a list that has been replaced. Blanking the label before the loop fixes this. It also means that a first list without the current server shows an empty label instead of whatever text the label starts with, which is a small visible difference but the honest one, since no position is known.

The loop body gets crowded with restoring added to the two label formats, so I move the label text, the current-server test and the comparison with the previous choice into small private methods. The two format branches keep their order, so the wording for a server that is in the list does not change. OnSelectBtn can share the current-server test, which keeps a single definition of "current" for both building the grid and confirming. Like the present code, that test reads m_CurServerInfo.Value, so a current server must still be set beforehand, and the comment saying so moves with it.

SetSelect needs the same clearing step that a new list needs, so both use one method for it. Its contract stays as documented: the cell passes in its own data, that data must not be null, and its flag is set unconditionally. The signatures of AddChannelList and SetSelect do not change, so the parser and the cell keep calling them as they do. The array passed in is still sorted in place; whether the caller relies on that order is something I would rather not disturb here.

Tests should pin down the second call above all. After picking 30, a list that still has 30 must give exactly one flagged cell with that Idx and the new number; a list without it must leave nothing flagged and make confirming a no-op; a list in which 30 has become current must do the same while the label shows its number. A further case should check that the label is empty when the current server is absent, and one with no prior choice should confirm that no cell comes out flagged.

@@ -1,7 +1,10 @@
 /*
  * Lists server channels as selectable grid cells and moves the session to the one chosen.
  * AddChannelList sorts the servers by Idx and numbers them from 1 by sorted position; the current
- * channel goes into the label instead of the grid. SetSelect tracks a single selected cell, and
+ * channel goes into the label instead of the grid, and the label is blank when the list lacks it.
+ * Each call replaces the whole list: the selection follows its server by Idx into the new cells, or
+ * is dropped when that server is gone or has become the current one.
+ * SetSelect tracks a single selected cell, and
  * OnSelectBtn switches session only when that cell differs from the current server. Deactivating
  * the window destroys it through OnActive.
  */
@@ -13,6 +16,7 @@
     public UIReuseGrid m_Grid;
     public UILabel m_ChannelLabel;
 
+    // The chosen cell of the list last passed to AddChannelList; null when nothing is chosen.
     CChannelCellData m_SelectData;
 
     protected override void InitWindow()
@@ -44,41 +48,84 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the whole list and may be called again while the window is open. A server chosen
+    /// before the call stays chosen if the new list still offers it as a grid cell.
+    /// </summary>
     public void AddChannelList(SERVER_INFO[] Info)
     {
+        CChannelCellData PrevSelect = m_SelectData;
+        ClearSelect();
+
+        // Stays blank unless the current server is found in this list.
+        m_ChannelLabel.text = "";
         m_Grid.ClearItem(false);
         // Sorts the caller's array in place, so the caller sees the new order too.
         System.Array.Sort(Info, CompareChannelList);
 
         for (int Index = 0; Index < Info.Length;++Index)
         {
-            // Reads m_CurServerInfo.Value, so a current server must already be set.
-            if (Global.ChannelMgr.m_CurServerInfo.Value.Idx == Info[Index].Idx)
+            // Numbers follow sorted position, so with Idx 10, 20, 30 and 20 current, the grid
+            // holds channels 1 and 3.
+            int ChannelNumber = Index + 1;
+
+            if (IsCurrentServer(Info[Index]))
             {
-                // The setting picks number-first or text-first: the current server at sorted
-                // position 2 shows as "3 text" or "text 3".
-                if (GlobalLocal.IsFirstChannelNum)
-                {
-                    m_ChannelLabel.text = string.Format("{0} {1}", Index + 1, IGlobal.DataMgr.GetInterFaceText(297));
-                }
-                else
-                {
-                    m_ChannelLabel.text = string.Format("{0} {1}", IGlobal.DataMgr.GetInterFaceText(297), Index + 1);
-                }
+                m_ChannelLabel.text = GetChannelLabelText(ChannelNumber);
             }
             else
             {
                 CChannelCellData Data = new CChannelCellData();
                 Data.ServerInfo = Info[Index];
-                // Numbers follow sorted position, so with Idx 10, 20, 30 and 20 current, the grid
-                // holds channels 1 and 3.
-                Data.m_ChannelNumber = Index + 1;
+                Data.m_ChannelNumber = ChannelNumber;
+
+                // The first match wins, so a repeated Idx cannot leave two cells flagged.
+                if (m_SelectData == null && IsSameServer(PrevSelect, Info[Index]))
+                {
+                    m_SelectData = Data;
+                    m_SelectData.m_bSelect = true;
+                }
 
                 m_Grid.AddItem(Data, false);
             }
         }
 
         m_Grid.UpdateAllCellData();
+    }
+
+    // Reads m_CurServerInfo.Value, so a current server must already be set.
+    bool IsCurrentServer(SERVER_INFO Info)
+    {
+        return Global.ChannelMgr.m_CurServerInfo.Value.Idx == Info.Idx;
+    }
+
+    // Compares by Idx, since channel numbers shift from one list to the next. Data may be null.
+    bool IsSameServer(CChannelCellData Data, SERVER_INFO Info)
+    {
+        return Data != null && Data.ServerInfo.Value.Idx == Info.Idx;
+    }
+
+    // The setting picks number-first or text-first: channel 3 shows as "3 text" or "text 3".
+    string GetChannelLabelText(int ChannelNumber)
+    {
+        if (GlobalLocal.IsFirstChannelNum)
+        {
+            return string.Format("{0} {1}", ChannelNumber, IGlobal.DataMgr.GetInterFaceText(297));
+        }
+        else
+        {
+            return string.Format("{0} {1}", IGlobal.DataMgr.GetInterFaceText(297), ChannelNumber);
+        }
+    }
+
+    // Leaves nothing selected. Does not redraw the grid; the caller does that.
+    void ClearSelect()
+    {
+        if (m_SelectData != null)
+        {
+            m_SelectData.m_bSelect = false;
+            m_SelectData = null;
+        }
     }
 
     /// <summary>
@@ -106,10 +153,7 @@
     /// </summary>
     public void SetSelect(CChannelCellData Data)
     {
-        if (m_SelectData != null)
-        {
-            m_SelectData.m_bSelect = false;
-        }
+        ClearSelect();
 
         m_SelectData = Data;
         m_SelectData.m_bSelect = true;
@@ -122,7 +166,7 @@
         if (m_SelectData == null)
             return;
         // Choosing the current channel does nothing and leaves the window open.
-        if(Global.ChannelMgr.m_CurServerInfo.Value.Idx != m_SelectData.ServerInfo.Value.Idx)
+        if (!IsCurrentServer(m_SelectData.ServerInfo.Value))
         {
             SetActiveWindow(false);
             Global.WindowMgr.WaitingWindow.Play(true, true, false, null);
